While the authenticator screen shows a QR code, it does not say how long that code stays valid. The expiry date is known, but the subtitle text under the code is never filled and the command for checking the remaining time is never set. People can start scanning a code that is about to lapse.

The subtitle should count down the time left in minutes and seconds, start afresh with each new code, and rest at 0:00 once the code has expired. It should be empty when there is no code or the screen is left. The check command should refresh it on demand.

The view model already holds what a countdown needs. When a result arrives, OnCodeResult sets QrCodeImage, stores result.ExpiresAt in ExpirationDate and moves CurrentState to "QrCode". What it does not do is tell the user anything about that expiry. The field behind QrCodeSubtitleText starts as default! and receives nothing when a code arrives, and the field behind CheckRemainingTimeCommand starts the same way and the constructor gives it no command. Both look like the intended home of a countdown that has no logic behind it.

Take a code that expires 30 seconds after it arrives. Under the present lines ExpirationDate holds that moment and QrCodeSubtitleText stays null, both at the start and 12.4 seconds later. Under the new lines the text reads 0:30 on arrival, give or take the instant spent getting there. After 12.4 seconds, with 17.6 seconds left, it reads 0:18. A code valid for 90 seconds starts at 1:30.

I want the view model to own the ticking instead of leaving it to whoever runs the command. The command alone would be a smaller step, but then every view needs its own timer and has to know when to start and stop it. The view model sees each code arrive and each session end, so it is the better place. CheckRemainingTimeCommand still gets a real implementation and runs the same UpdateRemainingTime as the timer, so a view that executes it gets the same text and cannot drift from the countdown.

The text is always computed from ExpirationDate and the current UTC time, never by subtracting one per tick. A counter would go wrong as soon as a tick is late or the app is suspended for a while, whereas a calculation from the expiry corrects itself at the next tick. I tick every half second because a one-second timer that runs slightly late can jump over a displayed value. Half a second keeps the label at most about that far behind, and the work per tick is a subtraction and a short string.

Rounding needs a deliberate choice. If I truncate, the label shows 0:00 while the code still has most of a second to live, which is misleading exactly when the user cares. I round up instead, so 0.4 seconds left reads 0:01 and 0:00 appears only when the time is really gone. Formatting from total seconds, divided by 60 with the remainder padded to two digits, also means a validity longer than an hour keeps all its minutes. The digits and colon need no translation, which matters because I have no localised wording to lean on here.

Threading decides how the timer is built. Observable.Interval without a scheduler argument ticks on a background thread, so I follow it with ObserveOn(RxApp.MainThreadScheduler) before touching a property that a view probably binds to. Passing the main scheduler directly to Interval looks shorter, but a test environment may replace that scheduler with one that runs work on the current thread, and a repeating timer there could block the subscriber. Keeping the timer in the background and only delivering on the main scheduler avoids that. The extra import is System.Reactive.Linq, from the same library the file already uses.

Each new code has to replace the countdown of the one before it, otherwise timers pile up over a long stay on the screen. StartCountdown therefore disposes the running subscription first, creates a new one and then updates the text at once, so the label does not wait half a second for its first value. It runs before CurrentState becomes "QrCode", which preserves the rule that a view reacting to that state finds everything already filled. The comment there has to mention the countdown text as well.

When the remaining time is zero or less, UpdateRemainingTime clamps it, disposes the timer and leaves 0:00 in place until another code arrives. I considered switching the state back to "Loading" at that point and decided against it. The next code probably arrives right around the expiry, so the screen could flicker between states, and a device whose clock runs ahead could hide a code that is still good. The countdown informs; it does not decide what is shown.

The ending paths need equal care. The not-secured branch, the error handler and the completion handler each set ExpirationDate to null, so they now share ClearExpiration, which also stops the timer and empties the text. That keeps the pair from falling out of step: there is no route where the expiry is gone but an old countdown is still visible.

Leaving the screen is different. MyAccountViewModel calls Disappearing through its own command, and after StopCode I call StopCountdown before the brightness is awaited, so the timer does not outlive a slow platform call. I only stop the countdown there and leave ExpirationDate alone, since that method does not touch it directly today. Whether the service completes the stream when a session stops still has to be checked, and stopping the timer explicitly means the label does not depend on it. Should a late result slip through, its timer still ends by itself at expiry.

A test should feed a result that expires about 30 seconds ahead and check that the subtitle is filled by the time CurrentState turns to "QrCode". It should then cover an already expired result giving 0:00, a second code restarting the count, and an empty text after an error, after completion and after Disappearing. Executing CheckRemainingTimeCommand with no expiry set should leave the text empty. Exact seconds are best checked with a small tolerance, because the calculation reads the real clock.

@@ -1,11 +1,13 @@
 /*
  * Runs a screen that shows a time-limited QR code while the device is secured. Load starts a code
  * session on the authenticator service with an interval read from remote config, raises brightness
- * and switches the screen overlay off. Each emitted result becomes a QR image and an expiry time.
+ * and switches the screen overlay off. Each emitted result becomes a QR image and an expiry time,
+ * and QrCodeSubtitleText counts down the time that the current code has left.
  * CurrentState moves among the strings "Loading", "NotSecured", "QrCode" and "Error", and
  * Disappearing undoes Load's changes, so it relies on Load having run first.
  */
 using System.Reactive;
+using System.Reactive.Linq;
 using ReactiveUI;
 using Microsoft.Maui.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,10 +26,14 @@
     private readonly TimeSpan _codeRefreshTime;
     
     [Reactive] private ReactiveCommand<Unit, Unit> _checkRemainingTimeCommand = default!;
-    [Reactive] private string _qrCodeSubtitleText = default!;
+    [Reactive] private string _qrCodeSubtitleText = string.Empty;
     [Reactive] private  ImageSource _qrCodeImage = default!;
     [Reactive] private string _currentState  = "Loading";
     [Reactive] private DateTimeOffset? _expirationDate;
+
+    // Shorter than a second, so a late tick does not make the countdown skip a value.
+    private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(500);
+    private IDisposable? _countdownDisposable;
 
     private IDisposable? _getCodeDisposable;    
     private bool _wasScreenshotEnabled = false;
@@ -42,6 +48,8 @@
         // The seconds come from remote config, so a value of 30 gives a 30-second interval that is
         // passed to every code session.
         _codeRefreshTime = TimeSpan.FromSeconds(_remoteConfig.GetAppConfig().MobileAuthenticatorCodeValidityInSeconds);
+
+        CheckRemainingTimeCommand = ReactiveCommand.Create(UpdateRemainingTime);
 
     }
 
@@ -60,7 +68,7 @@
         else
         {
             CurrentState = "NotSecured";
-            ExpirationDate = null;
+            ClearExpiration();
         }
     }
     
@@ -69,6 +77,7 @@
         // In the not-secured branch Load started nothing, so there is nothing to stop or restore.
         if(CurrentState.Equals("NotSecured")) return;
         StopCode();
+        StopCountdown();
         await PlatformFeatures.ResetBrightnessToPreviousValue();
         PlatformFeatures.ToggleScreenOverlay(_wasScreenshotEnabled);
     }
@@ -82,11 +91,11 @@
             ex =>
             {
                 CurrentState = "Error";
-                ExpirationDate = null;
+                ClearExpiration();
             },
             () =>
             {
-                ExpirationDate = null;
+                ClearExpiration();
                 _getCodeDisposable?.Dispose();
                 _getCodeDisposable = null;
             });
@@ -96,9 +105,65 @@
     {
         QrCodeImage = _qrCodeService.GetQrCode(result.Code);
         ExpirationDate = result.ExpiresAt;
-        // The state changes only after the image and expiry are set, so a view keyed on QrCode
-        // sees both already filled.
+        StartCountdown();
+        // The state changes only after the image, expiry and countdown text are set, so a view
+        // keyed on QrCode sees all of them already filled.
         CurrentState = "QrCode";
+    }
+
+    private void StartCountdown()
+    {
+        // A new code replaces the previous countdown, so only one timer runs at a time.
+        DisposeCountdown();
+        // The timer ticks in the background and each update is delivered on the main thread.
+        _countdownDisposable = Observable.Interval(CountdownInterval)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => UpdateRemainingTime());
+        UpdateRemainingTime();
+    }
+
+    private void UpdateRemainingTime()
+    {
+        if (ExpirationDate is not { } expirationDate)
+        {
+            QrCodeSubtitleText = string.Empty;
+            return;
+        }
+
+        var remaining = expirationDate - DateTimeOffset.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            // Nothing is left to count, so the text rests at 0:00 until the next code arrives.
+            DisposeCountdown();
+            remaining = TimeSpan.Zero;
+        }
+
+        QrCodeSubtitleText = FormatRemainingTime(remaining);
+    }
+
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        // Rounded up, so 0:00 appears only once the code has really expired.
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    private void ClearExpiration()
+    {
+        StopCountdown();
+        ExpirationDate = null;
+    }
+
+    private void StopCountdown()
+    {
+        DisposeCountdown();
+        QrCodeSubtitleText = string.Empty;
+    }
+
+    private void DisposeCountdown()
+    {
+        _countdownDisposable?.Dispose();
+        _countdownDisposable = null;
     }
 
     private void StopCode()
